A horizontal rule's width can only be the full content width or a share of it. A rule authored at a set length, say two inches, has no faithful representation: stored as a share, it changes length whenever the column or page width changes. The layout model should also be able to carry a fixed width in points that stays the same length in any content area, yet never runs wider than that area. Full-width and percentage rules must keep resolving as they do today. Recognising such rules when reading documents is separate work.

The width of a rule is a pair of a kind and a number, and Resolve turns that pair into points for a given content width. Two outcomes exist today. A Percent width gives contentWidthPoints * Value, and everything else falls to the default arm, which returns contentWidthPoints itself. Both scale with the area the rule sits in, so the type has no way to say that a rule is 144 points long wherever it lands. That is a gap in the model itself, and no caller can work around it cleanly.

The numbers show why the existing kinds do not stretch to cover it. Take a rule meant to be 144 points long in a 468 point area. Passing 144 to Percent clamps it to 1, and Resolve gives 468, a full-width rule. Converting it first to 144 / 468, about 0.308, gives the right 144 points there, but the same value against a 225 point column gives about 69 points. The conversion also needs the content width at the moment the value is created, which is exactly what Resolve exists to defer. With a kind of its own, the stored 144 resolves to 144 in both areas.

So I add a Points member to HorizontalRuleWidthKind, a matching factory next to Percent, and an arm in Resolve. The alternative of a nullable absolute width on HorizontalRuleModel beside Width would leave two sources of truth, and each place that lays out a rule would need to decide which one wins. Callers already go through Width.Resolve with their available width and use the result directly, so a third kind reaches them with no change on their side. The new enum member goes last, which leaves the numeric values of Full and Percent alone and keeps a default-initialised width meaning Full.

The one real decision is what happens when the fixed length exceeds the content area. Line layout uses the resolved width together with the rule's alignment to work out an offset, so a width greater than the area would probably push a centred or right-aligned rule past the left edge. I therefore take the smaller of Value and contentWidthPoints in Resolve: 600 against 468 gives 468. The cap belongs there and not in the factory, because only Resolve knows the area, and the stored value stays as authored, so the same 600 still gives 600 in a 700 point area.

At the other end, a negative length has no meaning, and Percent already bounds its input on creation, so the new factory raises anything below zero to zero. I put no upper bound there. Not-a-number input is not specially treated: Math.Max passes it through, as Math.Clamp does for Percent today, and rejecting it in one factory only would be inconsistent.

Several comments become incomplete with a third kind. The summary on HorizontalRuleWidth explains only the unit of Percent, and since Value now means a share or a length depending on Kind, it should spell out both. The remark on the model's Width describes Resolve for Percent alone, so it gains the fixed case with an example of the cap. On the reading side, the VML picture parser returns either Percent from tenths or Full, so no document produces the new kind until that parser learns to; that is a follow-up and I leave it out here.

Tests should pin a fixed 144 resolving to 144 against both 468 and 225, 600 resolving to 468 against 468 and to 600 against 700, and a negative length resolving to 0 against a positive area. Beside those, Percent(0.5) against 468 should still give 234, Full should still give 468, and a default HorizontalRuleWidth should still equal Full.

@@ -8,10 +8,16 @@
     /// <summary>Fraction of the section's content width; <see cref="HorizontalRuleWidth.Value"/> is the
     /// 0.0–1.0 share.</summary>
     Percent,
+    /// <summary>Fixed length that does not scale with the content width;
+    /// <see cref="HorizontalRuleWidth.Value"/> is the length in points.</summary>
+    Points,
 }
 
-/// <summary>Width spec for a horizontal rule. <see cref="HorizontalRuleWidthKind.Percent"/>
-/// fractions are 0–1. The full-width default is <see cref="HorizontalRuleWidth.Full"/>.</summary>
+/// <summary>Width spec for a horizontal rule. The meaning of <see cref="HorizontalRuleWidth.Value"/>
+/// depends on the kind: <see cref="HorizontalRuleWidthKind.Percent"/> fractions are 0–1,
+/// <see cref="HorizontalRuleWidthKind.Points"/> lengths are in points and never negative, and
+/// <see cref="HorizontalRuleWidthKind.Full"/> ignores it. The full-width default is
+/// <see cref="HorizontalRuleWidth.Full"/>.</summary>
 internal readonly record struct HorizontalRuleWidth(HorizontalRuleWidthKind Kind, double Value)
 {
     /// <summary>Full content width.</summary>
@@ -20,10 +26,20 @@
     /// <summary>Creates a percent-of-content-width rule. <paramref name="fraction"/> is the 0–1 share.</summary>
     public static HorizontalRuleWidth Percent(double fraction) => new(HorizontalRuleWidthKind.Percent, Math.Clamp(fraction, 0, 1));
 
+    /// <summary>Creates a fixed-length rule. <paramref name="points"/> is the length in points; negative
+    /// lengths become zero.</summary>
+    /// <remarks>The length is stored as authored, even when it is wider than the page. Only
+    /// <see cref="Resolve"/> knows the content width, so the upper limit is applied there.</remarks>
+    public static HorizontalRuleWidth Points(double points) => new(HorizontalRuleWidthKind.Points, Math.Max(points, 0));
+
     /// <summary>Resolves the width in points against a section content width.</summary>
+    /// <remarks>A fixed length is returned unscaled, but is cut down to
+    /// <paramref name="contentWidthPoints"/> when it is wider, so that aligning the rule never
+    /// starts it outside the content area.</remarks>
     public double Resolve(double contentWidthPoints) => Kind switch
     {
         HorizontalRuleWidthKind.Percent => contentWidthPoints * Value,
+        HorizontalRuleWidthKind.Points => Math.Min(Value, contentWidthPoints),
         _ => contentWidthPoints,
     };
 }
@@ -39,7 +55,9 @@
 {
     /// <summary>
     /// For a Percent width, Resolve multiplies the content width by the stored share, e.g. 0.5
-    /// against 468 points gives 234 points.
+    /// against 468 points gives 234 points. For a Points width, Resolve returns the stored length
+    /// limited to the content width, e.g. 144 against 468 points stays 144 points, while 600
+    /// against 468 points gives 468 points.
     /// </summary>
     public HorizontalRuleWidth Width { get; init; } = Width;
     /// <summary>
